The connection test only works on a single wall wrapper. Code that holds a raw centre line, or wants to know whether anything in a layer still ends at a given point, has to pull out the endpoints or loop over the walls itself. Membership questions can already be asked of raw data and of wrappers, for walls and for whole layers. We want the same for connection: ask it of a raw centre line, of layer data, or of a layer wrapper, with the same closeness rule everywhere. Existing answers for a single wall must not change.

The connection question exists in one form today. CheckWallInfoIfConnectedTarget takes a WallInfo and a point, returns false when the wall, its data or its line is null, and otherwise asks GeometryHelper.CheckEqual whether the start or the end of the line matches the point with a tolerance of 1f. Everything it reads about geometry comes from w1.data.line; the wrapper itself contributes nothing beyond leading to the data.

That is the gap. The membership tests come in pairs, one on the raw data and one on the wrappers, and they exist at layer level too. A caller with a CCenterLine in hand has no connection test, and a caller with a COneLayerHouse or a LayerInfo has to write a loop. Remove already goes through info.walls and passes each entry with a target to the wall test, so the per-wall answer is in real use; what is missing is a plain yes or no for the whole layer, which suits a class made of true/false tests.

The endpoint comparison should live in exactly one place. I move it into a test on the centre line, CheckCenterLineIfConnectedTarget, and let the wall test handle only its own null case before handing over w1.data. The alternative is to leave the wall test as it is and write the two CheckEqual calls a second time for raw data. That is slightly less disturbance now, but the tolerance would then sit in two places, and a later change to one of them would make the raw and wrapper answers disagree about the same wall.

For layers I add two overloads of CheckLayerIfConnectedTarget, one for COneLayerHouse and one for LayerInfo. Each returns false for a null layer or a null list and stops at the first hit. They delegate to the line and wall tests, so null entries need no separate guard: a null centre line or a null wall already counts as not connected. The raw version uses foreach because it needs only the entries; the wrapper version keeps the indexed loop that its neighbour on info.walls uses. I keep the two separate instead of reducing a LayerInfo to its data, since the wrappers and the raw list can probably differ for a while during an edit.

Take a wall whose line runs from (0, 0) to (400, 0). For the target (400, 0) the present wall test returns true through the end point. With the new lines, the wall test passes the same data on, the centre-line test makes the same comparison and the result is again true. A layer whose only wall is this one now answers true as well. For the target (200, 0), halfway along, neither endpoint is near, so the wall test gives false before and after, and so does the layer. Touching the middle of a wall is not a connection, and I do not want the layer form to suggest otherwise.

A wall with no data is the other case worth following. At present the combined guard catches it and returns false. Afterwards w1 is not null, so a null w1.data reaches the centre-line test, whose own guard returns false. A wall with data but no line takes the same route to the same answer. The signature of the wall test stays as it is, so the call in Remove compiles and behaves as before.

The opening comment has to change along with this. It says that the overloads taking raw data test their list with Contains, which would no longer hold for every raw overload, so I limit that sentence to membership and add one on the connection tests.

Tests should pin that a line and its wrapper agree for a target at the start, at the end and at the midpoint, and that null data and a null line give false. For both layer forms they should cover a null layer, a null list, an empty list, a list with a null entry before a matching one, and a match found only in the last entry.

@@ -1,9 +1,10 @@
 /*
  * Answers membership and connection questions about a house layout as static true/false tests that
- * keep no state of their own. The overloads come in two mirrored families. Those taking raw data
+ * keep no state of their own. Membership overloads come in two mirrored families. Those on raw data
  * (CCenterLine, COneLayerHouse) test the data's own list directly with Contains. Those taking
  * wrappers (WallInfo, LayerInfo) scan the wrapper list and compare each entry's data field against
- * the item. A null container, item or list gives false instead of an exception wherever it is
+ * the item. The connection tests have the same two families, for one wall and for a whole layer.
+ * A null container, item or list gives false instead of an exception wherever it is
  * checked, and Find and Remove build their lookups on these tests.
  */
 using System;
@@ -75,12 +76,23 @@
         /// </summary>
         public static bool CheckWallInfoIfConnectedTarget(WallInfo w1,Vector2 target)
         {
-            if (w1 == null || w1.data == null || w1.data.line==null)
+            if (w1 == null)
+            {
+                return false;
+            }
+            return CheckCenterLineIfConnectedTarget(w1.data, target);
+        }
+        /// <summary>
+        /// Raw form of the wall test; a null centre line or one with no line is not connected.
+        /// </summary>
+        public static bool CheckCenterLineIfConnectedTarget(CCenterLine data, Vector2 target)
+        {
+            if (data == null || data.line == null)
             {
                 return false;
             }
             // Either endpoint is enough, so the direction the line was drawn in does not matter.
-            if (GeometryHelper.CheckEqual(w1.data.line.start.ToVector2(),target, 1f) || GeometryHelper.CheckEqual(w1.data.line.end.ToVector2(), target, 1f))
+            if (GeometryHelper.CheckEqual(data.line.start.ToVector2(), target, 1f) || GeometryHelper.CheckEqual(data.line.end.ToVector2(), target, 1f))
             {
                 return true;
             }
@@ -197,6 +209,24 @@
                 return false;
             }
             return data.lines.Contains(item);
+        }
+        /// <summary>
+        /// Whether any centre line in the layer data has an end at target.
+        /// </summary>
+        public static bool CheckLayerIfConnectedTarget(COneLayerHouse data, Vector2 target)
+        {
+            if (data == null || data.lines == null)
+            {
+                return false;
+            }
+            foreach (CCenterLine line in data.lines)
+            {
+                if (CheckCenterLineIfConnectedTarget(line, target))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// Scans the layer's WallInfo wrappers, matching on each wrapper's data;
@@ -227,6 +257,24 @@
             return false;
         }
         /// <summary>
+        /// Wrapper form of the layer connection test: whether any wall in info.walls ends at target.
+        /// </summary>
+        public static bool CheckLayerIfConnectedTarget(LayerInfo info, Vector2 target)
+        {
+            if (info == null || info.walls == null)
+            {
+                return false;
+            }
+            for (int i = 0; i < info.walls.Count; i++)
+            {
+                if (CheckWallInfoIfConnectedTarget(info.walls[i], target))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
         /// Whether the layer data holds the room in its rooms list.
         /// </summary>
         public static bool CheckContains(COneLayerHouse data, CRoom item)
